When the online award countdown runs out, the client asks the server for the new award state. If that request or its answer gets lost, the automatic check never asks again, and the award can sit at a finished countdown until something else refreshes it. The check should recover by itself: ask again after five seconds without an answer, then at growing intervals of at most a minute, so that a struggling server is not flooded. An answer without award status should count as no answer. Explicit status requests must still go out immediately, and a proper answer restores the short interval.

NoWaitDoOnlineCounterLogic is guarded by a single flag. SendGetOnlineAwardStutasRequest sets waitingStatus to true just before the message goes to NetworkMgr, and only OnOnlineAwardStatus sets it back to false. The guard is sensible, because the method is probably called on every tick once the countdown reaches zero, and without it each tick would send a request. But it assumes that every request gets an answer. On a mobile connection that does not hold, and one dropped message leaves the flag true with nothing on this path to clear it.

Say a request goes out at realtime 100 and its answer is lost. Today a call at 101, at 110 or at 1000 finds waitingStatus true and returns. Only an indication the server sends for some other reason, or a direct call to SendGetOnlineAwardStutasRequest whose answer does arrive, gets the flow moving again. Until then the player is probably looking at a countdown that has ended and an award that cannot be claimed.

The cause is that the flag records that a request is open but not since when. So I store the time of sending in requestTime, next to the flag, and let an open request expire. Time.realtimeSinceStartup is the right clock: InitTime is already described in those terms, and it does not stop when the game's time scale is zero. Setting requestTime inside the send method means that a direct request also starts a fresh wait, so the automatic check does not fire right behind it.

A fixed timeout would fix the stall, but it would also have every client with an ended countdown asking at the same steady rate while the server is in trouble. I would rather double the wait after each lost answer, from 5 seconds up to 60. With the request at 100, a call at 104.9 still returns, and one at 105 asks again with the wait now 10. If nothing ever comes back and the check keeps being called, the next requests go out at 115, 135, 175 and 235, and then every 60 seconds. Five seconds is a judgement: long enough for a slow answer, short enough that a player still sees the award turn up.

Dropping the flag and having callers throttle themselves would be the other way, but then every caller needs the same timing logic, and the method already promises to deal with this. A timer or coroutine would be heavier and does not fit a class that works by being called. The consequence is that the retry depends on NoWaitDoOnlineCounterLogic being called repeatedly. It still has to be checked that the screen showing the countdown does so and does not call it only once at zero.

The handler has a related gap. It clears waitingStatus before it looks at the indication, so a message whose onlineAwardStutasIndication is null opens the guard although the state has not moved. A per-tick caller would then ask again at once, and go on doing so for as long as such answers come. I move the clearing below the null check, together with the reset of the wait to 5 seconds. An empty answer is then treated like a lost one, and the next question waits for the timeout.

An answer may also arrive late, after a second request has gone out. It clears the flag and is applied, and the second answer simply applies the server's newer state over it, so requests and answers need no matching. PlayerInfoManager creates this manager with a parameterless constructor, so the new fields need defaults of their own. SendGetOnlineAwardStutasRequest keeps sending unconditionally, since callers that ask directly should not be held back.

The summary on NoWaitDoOnlineCounterLogic says it asks the server once, which stops being true, so it has to describe the repeat. A test should pin down silence just before the 5 second mark, one request at it, the doubling and the 60 second ceiling, the return to 5 seconds after a proper answer, and that a null indication leaves the wait running.

@@ -20,7 +20,19 @@
     public float InitTime = 0f;
     public CommonItemData rewardItem;
 
+    /// <summary>
+    /// Seconds an unanswered status request holds back the next automatic one: starts at the
+    /// first value and doubles with every lost answer up to the longest.
+    /// </summary>
+    private const float FirstAnswerWait = 5f;
+    private const float LongestAnswerWait = 60f;
+
     private bool waitingStatus = false;
+    /// <summary>
+    /// When the last status request was sent (Time.realtimeSinceStartup).
+    /// </summary>
+    private float requestTime = 0f;
+    private float answerWait = FirstAnswerWait;
 
     public DayActivityManager()
     {
@@ -36,26 +48,42 @@
         gameMsg.request.uToken = SimpleSingleton<UserInfoManager>.Instance.UTokey;
         gameMsg.request.getOnlineAwardStatusRequest = new GetOnlineAwardStatusRequest();
         waitingStatus = true;
+        requestTime = Time.realtimeSinceStartup;
         Singleton<NetworkMgr>.Instance.SendGameMsg(gameMsg);
     }
 
     /// <summary>
-    /// The countdown is over on this side: ask the server once for the new state instead of
-    /// waiting for it to tell.
+    /// The countdown is over on this side: ask the server for the new state instead of waiting
+    /// for it to tell. Can be called every frame: while a request is open it asks again only
+    /// when the answer counts as lost, and waits longer after each lost answer.
     /// </summary>
     public void NoWaitDoOnlineCounterLogic()
     {
         if (waitingStatus)
-            return;
+        {
+            if (!IsAnswerLost())
+                return;
+            answerWait = Mathf.Min(answerWait * 2f, LongestAnswerWait);
+        }
         SendGetOnlineAwardStutasRequest();
+    }
+
+    /// <summary>
+    /// Whether the open status request has gone unanswered for the whole current wait.
+    /// </summary>
+    private bool IsAnswerLost()
+    {
+        return Time.realtimeSinceStartup - requestTime >= answerWait;
     }
 
     private void OnOnlineAwardStatus(GameMessage _msg)
     {
-        waitingStatus = false;
         OnlineAwardStutasIndication indication = _msg.indication.onlineAwardStutasIndication;
+        // without a status the request stays open and is repeated after the wait
         if (indication == null)
             return;
+        waitingStatus = false;
+        answerWait = FirstAnswerWait;
         LeftTime = indication.leftTime;
         InitTime = Time.realtimeSinceStartup;
         if (indication.items.Count == 0)
